A locked head-frame row shows only the lock and its fixed description. The server's response already says how far the player has got, but none of it reaches the screen, so four of five looks the same as none of five.

While a frame is locked, its row should show the current count against the goal, next to the description by default. A layout should be able to give the count its own label or switch it off. Goals of a single step need no count. Unlocked rows, the lock itself and what a click sends should stay as they are.

The row already has everything it needs to show progress. `Create` looks up the `TaskUnit` whose id matches the static frame and compares `num` with `max_num`, but the only thing it does with the two numbers is turn `goLock` on or off. The description is written straight from `stVo.desc`, which comes from static data and so cannot say anything about this player. The counts arrive, are used for one yes-or-no answer and are then lost to the player.

Take a frame with `num` 2 and `max_num` 5, and a description of "Win battles". Today `requireDesc` reads "Win battles" and the lock is on. With `num` 4 the row looks exactly the same. Once this is in place the first case reads "Win battles (2/5)" and the second "Win battles (4/5)", both still locked. At 5 of 5 the comparison is false, the lock goes off and the text is the plain "Win battles", as it is now.

The count and the lock have to agree, since a row that shows a count without a lock would be confusing. I therefore move the comparison into a small `IsLocked` helper and let both the `goLock` call and the progress text ask it. The condition is still strictly `num < max_num`, so the nested if and else collapse into one `SetActive` call with the same result for every pair of numbers. Writing the comparison a second time inside the text code would work today, but the two could drift apart later.

For placement, the simplest route would be a new label that every layout must fill in. That would leave the feature invisible, or throw on a null reference, until each prefab is updated. Instead `progressLabel` is optional: when it is assigned it receives the bare "2/5", and when it is empty the count goes in brackets after the description. Existing prefabs have nothing assigned there, so they get the bracketed form without any layout work. The cost is a slightly longer description, and whether the longest one still fits its label has to be checked in the running client.

Some layouts may not want the count at all, so `showProgress` is a public bool that starts as true. Unity should keep that initial value for prefabs saved before the field existed, which makes the count appear by default. That is a deliberate change in what the player sees, and turning the flag off gives back the plain description.

A goal of one step is a special case. With `num` 0 and `max_num` 1 the text would be "0/1", which says no more than the lock beside it. `GetProgressText` returns an empty string there, so such a row looks as it does now. It returns the same empty string when the flag is off, when the frame has no `TaskUnit`, and when the frame is unlocked, so the drawing code has only one question to ask: is there any text?

The missing `TaskUnit` case needs care, because `goLock` is left in whatever state it already had when the server did not list the frame. I keep that rule, as choosing a lock state for an unlisted frame is a separate decision. The progress call sits outside the null check, though, because a separate label must be cleared in that case too. Otherwise a row that is given another frame could keep the old count on it.

Redrawing has the same concern. `OnUpdate` calls `Create` again with the stored values, so the text must not grow each time. `Create` writes the plain `stVo.desc` first, and `DrawProgress` then builds the longer string from `staticVo.desc` and not from what the label currently holds. Two redraws in a row both end with "Win battles (2/5)". The numbers themselves come from the stored response, so a redraw after an avatar or role-info response repeats the known count; it moves only when `Create` is handed a newer response. I say so in the summary of `OnUpdate`, since a visible number invites that question.

With an `IsLocked` helper at hand, it is tempting to make `BtnClick` refuse locked rows. I leave that alone. The counts in `headVo` may be behind what the server knows, and a local refusal could then stop a player whose goal has just been met. The request still goes out under the same conditions as now, and the comment there gives the reason. `TouxiangtihuanPanel` calls `Create` with the static frame and the response, and that signature does not change, so the panel needs no adjustment.

A test should pin down the text for 2 of 5, 5 of 5, 0 of 1 and a frame with no `TaskUnit`, expecting a count only in the first. It should run each with and without `progressLabel`, and check that the description stays plain when the label is assigned. Two more checks are worthwhile: calling `Create` twice with the same arguments must not repeat the bracketed part, and going from 4 of 5 to 5 of 5 on the same row must empty the separate label and turn the lock off. With `showProgress` false, 2 of 5 should give the plain description and still show the lock.

@@ -1,6 +1,7 @@
 /*
  * Draws one head-frame row with the player's avatar, the frame's name and description, an in-use
- * marker and a lock. Clicking the row asks the server to switch to this frame. Create stores the
+ * marker and a lock, with a count such as 2/5 while a goal of several steps is unfinished.
+ * Clicking the row asks the server to switch to this frame. Create stores the
  * static frame and the server response so that later avatar, role-info and cache responses can
  * redraw the row through OnUpdate.
  */
@@ -21,6 +22,12 @@
 
 	public GameObject goLock;
 
+	// Draws the unlock count on locked rows. Turn off to show the plain description only.
+	public bool showProgress = true;
+
+	// Optional label for the count. When it is not assigned, the count follows requireDesc's text.
+	public UILabel progressLabel;
+
 	private GetHeadframesResponse headVo;
 
 	private StaticHeadFrameVo staticVo;
@@ -35,6 +42,7 @@
 
 	/// <summary>
 	/// Redraws from the stored values so goUse follows the frame currently equipped.
+	/// The unlock count is part of the stored response, so it moves only when Create gets a new one.
 	/// </summary>
 	private void OnUpdate(object obj)
 	{
@@ -45,12 +53,48 @@
 	{
 		TaskUnit taskUnit = headVo.unit.Find((TaskUnit p) => p.id == staticVo.id);
 		// A request is sent only when the server listed this frame and it is not already equipped.
-		// Completion (num against max_num) is not checked here.
+		// IsLocked is not checked here: the stored counts may be out of date, so the request
+		// goes out for a locked row as well.
 		if (taskUnit != null && Singleton<DataPool>.Instance.roleInfo.headframe != staticVo.id)
 		{
 			ChangeAvatarPacket changeAvatarPacket = new ChangeAvatarPacket();
 			changeAvatarPacket.data.headframe = staticVo.id;
 			GameMain.Instance.Send(changeAvatarPacket);
+		}
+	}
+
+	/// <summary>
+	/// The one rule behind both the lock and the count.
+	/// </summary>
+	private static bool IsLocked(TaskUnit taskUnit)
+	{
+		return taskUnit.num < taskUnit.max_num;
+	}
+
+	/// <summary>
+	/// The count to draw, such as "2/5", or an empty string when the row has none to show.
+	/// </summary>
+	private string GetProgressText(TaskUnit taskUnit)
+	{
+		// A goal of one step is left out, as 0/1 says no more than the lock does.
+		if (!showProgress || taskUnit == null || !IsLocked(taskUnit) || taskUnit.max_num <= 1)
+		{
+			return string.Empty;
+		}
+		return taskUnit.num + "/" + taskUnit.max_num;
+	}
+
+	private void DrawProgress(TaskUnit taskUnit)
+	{
+		string progress = GetProgressText(taskUnit);
+		if (progressLabel != null)
+		{
+			// Written even when empty, so that an old count does not stay on the row.
+			progressLabel.text = progress;
+		}
+		else if (progress.Length > 0)
+		{
+			requireDesc.text = staticVo.desc + " (" + progress + ")";
 		}
 	}
 
@@ -61,23 +105,18 @@
 		GameTools.ShowHeadFrame(kuan, staticVo.id);
 		GameTools.ShowSoulQIcon(icon, Singleton<DataPool>.Instance.roleInfo.avatarId);
 		kuanName.text = stVo.name;
+		// The plain text comes first; DrawProgress below may add the count to it.
 		requireDesc.text = stVo.desc;
 		// goUse is shown only on the row whose frame id equals the role's current head frame.
 		goUse.SetActive(Singleton<DataPool>.Instance.roleInfo.headframe == stVo.id);
 		TaskUnit taskUnit = res.unit.Find((TaskUnit p) => p.id == staticVo.id);
 		// With no TaskUnit for this frame, goLock keeps whatever state it already had. Otherwise
-		// it is shown while num < max_num, so 2 of 5 is locked and 5 of 5 is not.
+		// it follows IsLocked, so 2 of 5 is locked and 5 of 5 is not.
 		if (taskUnit != null)
 		{
-			if (taskUnit.num < taskUnit.max_num)
-			{
-				goLock.SetActive(true);
-			}
-			else
-			{
-				goLock.SetActive(false);
-			}
+			goLock.SetActive(IsLocked(taskUnit));
 		}
+		DrawProgress(taskUnit);
 	}
 
 	private void OnDestroy()
